Any score a player reaches before Play Games sign-in finishes is silently thrown away. This happens when the silent sign-in is slow, or when the first run ends before it completes, and that result never reaches the leaderboard. Scores reported before authentication should be kept for the session and submitted as soon as the player is authenticated. Nothing should change once sign-in has happened.

Today `ReportScore` returns at once when `_isAuthenticatedLoaded` is false, and its own summary says plainly that such scores are dropped, not queued. `ScoreManager` reports the reached level through `ReportClassicScore` and `ReportExtremeScore`. Start only tries a silent sign-in, and the flag is set later in `DoPlayerAuthenticated`. So any level finished in that window is lost for good. The player's best may then never appear on the board. When the own-score load arrives later, `DoCurrentPlayerScoreLoaded` replaces the local entry with the server's older one.

I want to hold scores back while unauthenticated and flush them in `DoPlayerAuthenticated`. That method is already the single place where the flag flips to true. It runs only once per session, because `PlayerAuthenticated` returns early on repeat callbacks, so the flush cannot run twice. I call it before `DownloadLeaderboard`, and `PlayerAuthenticated` requests the player's own scores after that. The submits therefore go out before any of the download requests. With luck the server results already include them, though the plugin calls are asynchronous, so that is probably true but not guaranteed.

I keep one pending value per leaderboard id in a dictionary rather than a list of every report. The reported values are levels, and higher is almost certainly better on these boards. A leaderboard keeps only the best anyway, so sending every intermediate value would only add requests. A plain list would avoid any assumption about sort order, but it would grow with every game played offline. That seems worse for a value that is only ever a level. The dictionary is keyed by the same id string passed to `submitScore`, so classic and extreme stay apart without extra code. It is cleared after the flush. The pending values live only in memory, so nothing is persisted, and no stored format or server protocol changes. Once authenticated, `ReportScore` takes the exact path it takes today.

Edge cases: a lower score reported after a higher one must not overwrite the pending best. A board with no pending entry must produce no submit call. Authenticated reports must still call `submitScore` directly and touch nothing pending. `ReportBrainAchievements` keeps returning early before sign-in. Its unlocks are recomputed from the level on the next call anyway, so I leave it alone to keep this to scores. A test should pin down these cases: with no authentication, reports of 12, 30 and 20 to classic followed by an authentication event lead to exactly one classic submit of 30 and none for extreme. A second authentication event must submit nothing.

With those example values, today the three calls do nothing and the board never learns about level 30. With the new code the dictionary ends up holding 30 for the classic id. 20 is rejected because it is not greater than 30. On the first authentication `submitScore(classicId, 30, "")` goes out once, and the dictionary is emptied. A report of 45 after sign-in goes straight to `submitScore`, as it does now.

@@ -95,6 +95,7 @@
 
 	private static void DoPlayerAuthenticated() {
 		_isAuthenticatedLoaded = true;
+		SubmitPendingScores();
 		DownloadLeaderboard();
 	}
 	
@@ -186,12 +187,31 @@
 	}
 
 	/// <summary>
-	/// Scores reported before authentication are dropped, not queued.
+	/// Best score per leaderboard reported before authentication, submitted once the player signs in.
+	/// </summary>
+	private static readonly Dictionary<string, long> _pendingScores = new Dictionary<string, long>();
+
+	/// <summary>
+	/// Scores reported before authentication are kept, one best value per leaderboard, and
+	/// submitted by SubmitPendingScores on the first authentication.
 	/// </summary>
 	private static void ReportScore( string leaderboardId, long score ) {
-		if( !_isAuthenticatedLoaded ) 
-			return;
+		if( !_isAuthenticatedLoaded ) {
+			long pending;
+			if( !_pendingScores.TryGetValue( leaderboardId, out pending ) || score > pending )
+				_pendingScores[ leaderboardId ] = score;
+			return;
+		}
 		PlayGameServices.submitScore( leaderboardId, score, string.Empty );
+	}
+
+	private static void SubmitPendingScores() {
+		foreach( var pair in _pendingScores ) {
+			if( instance.debugMode )
+				Debug.Log( string.Format( "GameCenterPlayGamesManager:SubmitPendingScores({0}, {1})", pair.Key, pair.Value ) );
+			PlayGameServices.submitScore( pair.Key, pair.Value, string.Empty );
+		}
+		_pendingScores.Clear();
 	}
 
 	/// <summary>
